The nullable Field wrapper can contradict itself. After a COM client sets Value and then sets IsNull to true, Value still returns the old member, and setting IsNull back to false brings that old member back as if it had just been chosen. A filter the client cleared can return with a criterion nobody selected again.

Marking the wrapper null should really discard its value. Value should then read as the zero member, just as on a new wrapper, and clearing the null mark should start from zero. Wrappers holding a value, conversions and printed text must behave as today.

The wrapper keeps its state in two independent places: the private _value field and the automatically implemented IsNull property. Nothing ties them together except the Value setter, which sets IsNull to false before storing the number. In the other direction there is no link at all: writing IsNull touches only the flag, and _value keeps whatever it held before.

The class partly knows about this. The comment on the field says the stored value is only meaningful while IsNull is false, and RealValue checks the flag first so that a stale number does not leak out. That protects the conversion to the model type, but not the Value getter, which returns _value without looking at the flag. It also does not protect against the flag being switched back.

A concrete sequence shows it. Take a wrapper whose Value is set to the COM member numbered 4. IsNull is false and RealValue gives model value 4. The client then sets IsNull to true: RealValue gives null, but Value still reads 4. If the client now sets IsNull to false, RealValue gives 4 again. The client never chose 4 a second time; the number simply survived the reset.

This matters because the wrapper is mutable and long-lived. The item class creates one for its Field property and exposes it with a getter and a setter, so a COM client probably reuses that instance in place instead of assigning a fresh one. Clearing it by setting IsNull to true is the obvious gesture, and it should mean the same as having a new wrapper.

The cause is the representation, so I want to change that and not add another guard. If _value becomes a nullable COM enum, null and a leftover number can no longer exist together. IsNull then becomes a question asked of the field, and Value, RealValue and ToString all read the same single fact.

The smaller alternative is to keep both members and have the IsNull setter zero _value when it receives true. That would cure the sequence above, but it leaves two pieces of state that every future change has to keep in step. The language already has a type for exactly this pairing, and RealValue already returns one, so carrying the nullable form inside is the more natural fit.

I also consider storing the model's FieldEnum? directly, which would make RealValue trivial. I prefer to keep the COM enum in the field, because Value is what clients write and read back, and it should return exactly what was written with no cast in between. The crossing to the model type stays in RealValue, and the crossing back stays in the incoming operator.

The IsNull setter needs care when it receives false. Today, on a fresh wrapper, that makes RealValue return the zero member, and the documentation says so. I keep that: with nothing held, the setter stores the enum's default. If a value is already held, setting false must leave it alone, because a client may well write Value = 4 and then IsNull = false for good measure. Taking GetValueOrDefault of the field covers both: 4 stays 4, and nothing becomes 0.

With the new lines, the earlier sequence goes differently. After Value is 4 and IsNull is set to true, the field is empty, Value reads 0 and RealValue is null. Setting IsNull to false then gives RealValue 0, the same answer a brand-new wrapper gives for that step. Those two readings, Value while null and the value after un-nulling, are the only results a caller can see change. Reading Value on a null wrapper still does not throw; raising an error there would be a new failure for COM clients, so I avoid it.

The Value setter becomes a plain assignment. Storing any number, zero included, gives the nullable field a value, so IsNull turns false by itself. The existing comment about zero remains accurate and worth keeping, since zero is the one case where someone might confuse the default with absence.

RealValue no longer needs a branch. An explicit cast between two nullable enum types is lifted: null stays null, and a held number is converted by its underlying value, so 4 in the COM enum is still 4 in the model enum whatever the member names are. The comment has to say this, because its present wording talks about a flag and a stale field that will not exist.

ToString can lean on the same property. Calling ToString on a nullable gives an empty string when there is no value and otherwise the enum's own text, which is what the two present branches produce by hand: the model name, or the number when no member matches. The printed result is therefore identical, and the null decision is no longer repeated there.

The incoming conversion builds an empty wrapper and then fills it through Value if there is something to fill. With a single nullable field it can hand the lifted cast straight to a private constructor, and the public parameterless constructor can pass null to that same one. The public constructor has to stay, since COM activation needs it and the item class calls it. A null input still yields a new wrapper that reports null, not a null reference, and every conversion still creates a separate instance. The header and field comments describe the value-and-flag pair, so they need rewording too.

Tests should pin the changed sequence first: set Value to 4, set IsNull to true, expect Value 0 and RealValue null, then set IsNull to false and expect 0. Beside it belong the cases that must not move: a fresh wrapper is null and prints an empty string, a fresh wrapper with IsNull set to false gives 0, a held 4 survives IsNull being set to false, assigning zero through Value makes the wrapper non-null, and a FieldEnum? goes into the wrapper and back out unchanged, null included. The public members keep their names, types and accessors, so the COM interface should not need any change.

@@ -1,9 +1,10 @@
 /*
  * Represents a nullable RlqFiltriAvanzatiLiquidazIvaItem.FieldEnum for COM clients as an enum
- * value paired with an IsNull flag. The parameterless constructor starts it null, and setting
- * Value makes it non-null. RealValue converts the pair to a .NET FieldEnum?, which ToString and
- * the outgoing implicit operator rely on. The incoming operator wraps a FieldEnum? in a new
- * instance.
+ * value with an IsNull view over it. Both are read from one nullable field, so a wrapper that is
+ * null holds no value at all. The parameterless constructor starts it null, setting Value makes
+ * it non-null, and setting IsNull to true discards the value. RealValue converts the field to a
+ * .NET FieldEnum?, which ToString and the outgoing implicit operator rely on. The incoming
+ * operator wraps a FieldEnum? in a new instance.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -20,41 +21,68 @@
         #region Fields
 
         /// <summary>
-        /// The stored value is only meaningful while IsNull is false.
+        /// The whole state of the wrapper: no value means null. IsNull, Value and RealValue are all
+        /// derived from it, so they cannot disagree.
         /// </summary>
-        private EnumRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom _value;
+        private EnumRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom? _value;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// A fresh wrapper reports null, and its _value is the enum's zero member.
+        /// A fresh wrapper holds nothing: it reports null, and Value reads as the enum's zero member.
         /// </summary>
         public NullableRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom()
+            : this(null)
         {
-            this.IsNull = true;
+        }
+
+        /// <summary>
+        /// Starts the wrapper from a state that is already known, null included.
+        /// </summary>
+        private NullableRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom(EnumRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom? value)
+        {
+            _value = value;
         }
 
         #endregion
         #region Properties
 
         /// <summary>
-        /// This is settable by callers. Setting it to false directly skips Value, so RealValue then
-        /// returns the zero member.
+        /// This is settable by callers. Setting it to true discards the value. Setting it to false
+        /// selects the zero member on a null wrapper and changes nothing on one that holds a value.
         /// </summary>
-        public bool IsNull { get; set; }
+        public bool IsNull
+        {
+            get
+            {
+                return !_value.HasValue;
+            }
+            set
+            {
+                if (value)
+                {
+                    _value = null;
+                }
+                else
+                {
+                    // A value that is already held stays as it is.
+                    _value = _value.GetValueOrDefault();
+                }
+            }
+        }
 
         public EnumRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom Value
         {
             get
             {
-                return _value;
+                // A null wrapper has nothing to show, so it reads as the zero member.
+                return _value.GetValueOrDefault();
             }
             set
             {
                 // Assigning a value, even zero, always marks the wrapper as holding one.
-                this.IsNull = false;
                 _value = value;
             }
         }
@@ -65,16 +93,9 @@
 
         public override string ToString()
         {
-            // Null becomes an empty string. Otherwise this prints the model FieldEnum name, or the
-            // number when no member has that value.
-            if (!this.RealValue.HasValue)
-            {
-                return string.Empty;
-            }
-            else
-            {
-            return this.RealValue.Value.ToString();
-        }
+            // A nullable without a value prints as an empty string. Otherwise this prints the model
+            // FieldEnum name, or the number when no member has that value.
+            return this.RealValue.ToString();
         }
 
         #endregion
@@ -85,17 +106,9 @@
         {
             get
             {
-                // The flag is checked first, so a stale _value never leaks out.
-                if (this.IsNull)
-                {
-                    return null;
-                }
-                else
-            {
-                    // The cast uses the underlying number; COM value 4 becomes model value 4
-                    // whatever the names.
-                    return (RlqFiltriAvanzatiLiquidazIvaItem.FieldEnum)this.Value;
-                }
+                // The cast is lifted, so null stays null. A held value is cast by its underlying
+                // number; COM value 4 becomes model value 4 whatever the names.
+                return (RlqFiltriAvanzatiLiquidazIvaItem.FieldEnum?)_value;
                 
             }
         }
@@ -115,14 +128,9 @@
 
         public static implicit operator NullableRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom(RlqFiltriAvanzatiLiquidazIvaItem.FieldEnum? realValue)
         {
-            // A new wrapper is created on every conversion; a null input leaves it flagged null.
-            var nullableCom = new NullableRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom();
-            if (realValue.HasValue)
-            {
-                // Setting through Value clears IsNull as part of the assignment.
-                nullableCom.Value = (EnumRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom)realValue.Value;
-            }
-            return nullableCom;
+            // A new wrapper is created on every conversion. The cast is lifted as in RealValue, so
+            // a null input gives a wrapper that reports null.
+            return new NullableRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom((EnumRlqFiltriAvanzatiLiquidazIvaItemFieldEnumCom?)realValue);
         }
 
         #endregion
